On map "6", each refill drone picks its marker at random with no regard to earlier picks, so several of the five drones can appear at the same spot while other markers stay empty. Spread the refills out: every one of the five markers should be used before any is used again, never the same one twice running, with the order still unpredictable. Counting and other maps stay as they are.

On map "6" the refill block runs while fewer than five objects tagged "drone" exist and the race has not ended. Each time, it builds a marker name from "0" and Random.Range(1,6), reads that object's position and calls popDrone. Every draw is independent, so nothing remembers which markers have just been used. For five draws in a row to cover all five markers the chance is 120 in 3125, just under four percent. Nearly every opening therefore puts at least two drones on one point, and unless the drones move apart quickly they probably overlap there.

What I want is a shuffled round: put "01" to "05" in random order, hand them out one by one, and shuffle again when they run out. The other maps already keep their marker names in arrays, so a couse06PopAddress array fits, together with a counter of names handed out. One seam remains, since a new round could open on the name that closed the previous one. I remember the last name before shuffling and, if it comes up first again, swap it with the final entry. That check is skipped when the counter is zero, otherwise "05" could never be the very first marker.

The obvious alternative is to look at the live drones and choose a marker with none nearby. That needs a clearance distance, and nothing in this code tells me the scale of the map or how far drones drift. It also needs a fallback for when every marker is crowded. The round needs no tuning number. An inspector option would be of little use, because scManager attaches this component with AddComponent. The limit I accept is that a marker from an earlier round may still have a drone near it when its turn comes again.

Take draws of 3, 3, 1, 5, 3. Today they give "03", "03", "01", "05", "03", so three drones share one position and "02" and "04" stay empty. With a shuffled order of "03", "01", "05", "02", "04", the first five drones get one marker each. If the next shuffle comes out as "04", "02", "05", "01", "03", its first entry repeats the previous name, so the ends are swapped and the sixth drone goes to "03".

The marker's own height is still used, and breakDroneCount still rises by one per refill. The comment on the address arrays says that each length is the number of drones spawned for that map. That is untrue of a list that is reused round after round, so it needs an exception for map "6". A test should check that each consecutive group of five names contains all five, that no two neighbouring names match over many rounds, and that any of the five can come first on a fresh instance.

@@ -37,14 +37,17 @@
     //エリアONの番号
     string[] couse01PopAddress = {"05", "15", "25", "35","40","45","50","55"};
     /// <summary>
-    /// Each array's length is also the total drones spawned for that map, which the refresh uses:
-    /// map "1" has 8 entries, so with 3 drones still alive the count is 8 - 3 = 5. Array order also
-    /// decides which entry gets which prefab where popSw alternates.
+    /// Except for map "6", each array's length is also the total drones spawned for that map, which
+    /// the refresh uses: map "1" has 8 entries, so with 3 drones still alive the count is 8 - 3 = 5.
+    /// Array order also decides which entry gets which prefab where popSw alternates.
     /// </summary>
     string[] couse02PopAddress = {"05", "15", "35", "55", "75"};
     string[] couse03PopAddress = {"05", "10","15", "20", "25", "30", "45", "50", "55", "60", "65"};
     string[] couse04PopAddress = {"10","20","50","40","60","90","100"};
     string[] couse05PopAddress = { "10", "20", "30", "50", "60", "70","80","85","90","120","130","140","150","170" };
+    // Reshuffled for every round of refills; couse06PopCount is the number of names handed out.
+    string[] couse06PopAddress = {"01","02","03","04","05"};
+    private int couse06PopCount;
     string[] couse07PopAddress = {"04","10","18", "26", "34","42","58","60","82","86"};
     string[] couse08PopAddress = { "04", "10", "18", "26", "34", "42", "58", "60", "82", "86" };
     string[] couse09PopAddress = { "70", "80", "90","100" };
@@ -236,10 +239,8 @@
                 // ticks, about half a second.
                 if (GameObject.FindGameObjectsWithTag("drone").Length < 5 && !btlUImanage.raceEnd)
                 {
-                    // Random.Range with int arguments excludes the maximum, so the suffix is 1 to
-                    // 5 and the name is "01" through "05". Unlike the initial pass, targetPos here
-                    // keeps the marker's own height.
-                    string target = "0"+Random.Range(1,6);
+                    // Unlike the initial pass, targetPos here keeps the marker's own height.
+                    string target = nextCouse06Address();
                     targetPos = GameObject.Find(target).gameObject.transform.position;
                     popDrone();
                     // Each refill adds 1, which after the initial five tracks the destroyed
@@ -250,6 +251,38 @@
 
         }
 	}
+
+    /// <summary>
+    /// Returns the next marker name for map "6". All names are used once in shuffled order before
+    /// any comes round again, and a round never opens on the name that closed the previous one.
+    /// </summary>
+    string nextCouse06Address()
+    {
+        int slot = couse06PopCount % couse06PopAddress.Length;
+        if (slot == 0)
+        {
+            int last = couse06PopAddress.Length - 1;
+            string lastAddress = couse06PopAddress[last];
+            for (int i = last; i > 0; i--)
+            {
+                // The int maximum is excluded, so i + 1 lets an entry stay where it is.
+                swapCouse06Address(i, Random.Range(0, i + 1));
+            }
+            if (couse06PopCount > 0 && couse06PopAddress[0] == lastAddress)
+            {
+                swapCouse06Address(0, last);
+            }
+        }
+        couse06PopCount++;
+        return couse06PopAddress[slot];
+    }
+
+    void swapCouse06Address(int a, int b)
+    {
+        string temp = couse06PopAddress[a];
+        couse06PopAddress[a] = couse06PopAddress[b];
+        couse06PopAddress[b] = temp;
+    }
 
     /// <summary>
     /// Chooses a prefab path from the map code and instantiates it at targetPos; it holds no
